Building the upload parameters for one command always runs the SP305v18 step once the inherited build succeeds. A later device version that inherits this behaviour cannot leave that step out for setting data that does not need it, short of giving up the whole inherited build. A derived class should be able to decide, per setting data, whether the SP305v18 step applies. When it is left out, the inherited result stands as the final result, and the debug timing line should say so. Classes that express no choice must keep today's behaviour exactly.

The method builds the parameters in two stages. The inherited build fills the three ref arrays, and then Setdata1ParamToUploadSP305v18 gets the same arrays and works on whatever that build left in them. The second stage is unconditional: once the base result passes, the call happens for every strSetData. The only things that stop it today are a failing base result, which is thrown before the call is reached, and an exception raised by the base build itself.

That matters because this class is not the end of the line. CamCtrlSF335v20 derives from it, overrides the same method and calls base.Setdata1ParamToUpload with the same four arguments, so it takes both stages as one package. C# offers no way to step over this class and reach the override one level further up. A later version that wants the inherited build without the SP305v18 treatment for some setting data would therefore have to rebuild the parameters itself, or undo in the arrays what the second stage did. Neither is reasonable.

The smallest thing that fills the gap is a question the method asks just before the second stage, which a derived class can answer. I add a protected virtual method, IsSP305v18StepNeeded, that takes strSetData and returns true by default. Since the default answer is always yes, a class that does not override it runs the same two stages in the same order. The signature of Setdata1ParamToUpload stays as it is, so the override in CamCtrlSF335v20 and its base call still compile and behave as before.

I considered a constructor flag or a settable property instead. Either would switch the stage for a whole object, while the natural unit here is one command: the method receives one strSetData and builds parameters for it. A predicate on that string lets a derived class skip the stage for one command and keep it for the next, and it holds no state that could go stale between calls. An extra parameter on Setdata1ParamToUpload is worse still, because it would break the override chain.

Making the second stage itself the thing to override is another route, but I do not know from here whether Setdata1ParamToUploadSP305v18 is virtual, and an empty override would have to invent a success code to return. With the predicate no code has to be invented. The base stage has already put a successful value in iRet by that point, and that value is simply what the method goes on to return.

Where the question is asked also matters. I put it after the check on the base result, so a failing base build throws just as now and the derived class is never consulted about a command that has already failed. It also sits inside the try block, ahead of the catch clauses. The header comment promises that failures come back as a return code and not as an exception, and an override that throws ought to keep to that. I expect it to end up as the general failure code, like any other unexpected exception in the two stages, and a test should confirm it.

Take a command where the base stage returns a success code S and leaves two entries in strCGIName, and suppose the SP305v18 stage returns a failing code F. Under the present lines iRet becomes F and is thrown as an AdminConsoleException. Under the new lines with the default answer exactly the same happens. If a derived class answers false for that strSetData, the second call is not made, iRet stays S, and the caller gets the two entries as the base stage left them.

The timing line in the finally block needs attention too. It prints the elapsed seconds and strFlag, and a skipped stage would show up only as an unexplained shorter time next to a plain success flag. Anyone comparing timings between commands would be misled. I keep a local, bStepSkipped, which is set only in the branch that leaves the stage out, and append a short mark to strFlag when it is true. For such a command the result part reads OK (SP305v18設定省略). When the stage runs, or when the base build fails, the flag is printed as it is today.

The comments have to follow. The header says the second step is skipped when the base result fails, which would no longer be the only reason to name there, so it should mention the choice a derived class has and the mark in the debug output. The documentation of Setdata1ParamToUpload gains a remark on when the SP305v18 stage runs. The new method's own documentation should state the default, that it is asked only after a successful base build, and what happens if it throws, since those are the things an implementer needs.

Tests should use a small derived class. With no override, the SP305v18 stage runs and its code and arrays come through. With an override returning false, the return code and all three arrays match the base stage alone. With an override that answers by strSetData, two successive calls on one object should go different ways. A failing base build should never reach the override, and an override that throws should give a failing return code and no escaping exception.

@@ -1,8 +1,10 @@
 /*
  * Builds one command's upload parameters by running the inherited build and then an SP305v18 step,
  * both on the same three ref arrays. A failing base result is thrown, so the second step is
- * skipped. Failures from either step come back as a return code, not an exception. The elapsed
- * time and an OK or NG flag go to debug output.
+ * skipped. A derived class can also leave the second step out for chosen setting data, and the
+ * result of the base step is then the final one. Failures from either step come back as a return
+ * code, not an exception. The elapsed time and an OK or NG flag go to debug output, with a mark
+ * when a derived class left the second step out.
  */
 using System;
 using System.Diagnostics;
@@ -25,12 +27,18 @@
         /// <param name="strCGIName">CGI名(string配列)</param>
         /// <param name="strCGIParm">CGI URLパラメータ(string配列)</param>
         /// <returns>戻り値</returns>
+        /// <remarks>
+        /// 基底クラスの設定が成功し、IsSP305v18StepNeeded が true を返した場合のみSP305v18の設定を行う。
+        /// false の場合は、基底クラスの設定結果をそのまま返す。
+        /// </remarks>
         protected override int Setdata1ParamToUpload(string strSetData, ref int[] iCGIhttpMethod, ref string[] strCGIName, ref string[] strCGIParm)
         {
             // Every path below assigns this before the return, so zero is never returned as is.
             int iRet=0;
 
             string strFlag;
+            // SP305v18の設定を省略したかどうか(所要時間の出力用)
+            bool bStepSkipped = false;
             // ******************** 時間計測処理 ここから ********************
             DateTime dtStartTime = DateTime.Now;
             // ******************** 時間計測処理 ここまで ********************
@@ -46,13 +54,22 @@
                     throw new AdminConsoleException(iRet);
                 }
 
-                // Receives the arrays as the base step left them, so it works on that result
-                // rather than on the caller's originals.
-                iRet = Setdata1ParamToUploadSP305v18(strSetData, ref iCGIhttpMethod, ref strCGIName, ref strCGIParm);
-                // 戻り値判定
-                if (!DeviceCtrl.IsSuccess(iRet))
+                if (IsSP305v18StepNeeded(strSetData))
                 {
-                    throw new AdminConsoleException(iRet);
+                    // Receives the arrays as the base step left them, so it works on that result
+                    // rather than on the caller's originals.
+                    iRet = Setdata1ParamToUploadSP305v18(strSetData, ref iCGIhttpMethod, ref strCGIName, ref strCGIParm);
+                    // 戻り値判定
+                    if (!DeviceCtrl.IsSuccess(iRet))
+                    {
+                        throw new AdminConsoleException(iRet);
+                    }
+                }
+                else
+                {
+                    // The base step succeeded, so iRet already holds the code to return, and the
+                    // arrays stay as that step left them.
+                    bStepSkipped = true;
                 }
             }
             catch (AdminConsoleException ace)
@@ -81,6 +98,11 @@
                 {
                     strFlag = "NG";
                 }
+                if (bStepSkipped)
+                {
+                    // Keeps a shorter time from being read as a full two-step run.
+                    strFlag += " (SP305v18設定省略)";
+                }
                 TimeSpan timeSpent = DateTime.Now - dtStartTime;
                 Debug.WriteLine(string.Format("【所要時間】付加情報設定1パラメータ設定: {0}秒 結果:{1}", timeSpent.TotalSeconds, strFlag));
                 // ******************** 時間計測処理 ここまで ********************
@@ -89,6 +111,21 @@
             return iRet;
         }
 
+        /// <summary>
+        /// SP305v18の設定を行うかどうかの判定
+        /// </summary>
+        /// <param name="strSetData">設定対象データ</param>
+        /// <returns>true:設定を行う false:設定を省略する</returns>
+        /// <remarks>
+        /// 既定では常に true を返す。設定が不要なデータがある場合は、派生クラスでオーバーライドする。
+        /// 基底クラスの設定が成功した後にのみ呼び出される。
+        /// ここで発生した例外は、設定失敗の戻り値に変換される。
+        /// </remarks>
+        protected virtual bool IsSP305v18StepNeeded(string strSetData)
+        {
+            return true;
+        }
+
     }
 
 }
